The modal builder forgets everything after each Build, so a caller producing several modals with the same theme, handlers and buttons must repeat every call for each one, and a forgotten call gives a modal that does not match the rest. I want a builder to be able to hold on to a common set of settings and buttons, start every later modal from them, let a single modal add to or override them, and drop them again on request. Modals must not share button objects. Callers who never ask for this must get exactly the modals they get today.

The builder holds one pending Modal, and every With... method or switch, apart from the two that add buttons to a separate list, writes straight into it. Build attaches the button list, puts a new Modal in the field, sets the buttons back to null, then hands the finished modal out. That reset is deliberate: the comment beside it says it keeps settings from one built modal from leaking into the next. It is also total, and nothing lets a caller say that some of those settings are meant to carry over.

The cause is that a setting exists only as a value on the pending modal. Once Build returns that modal, the builder no longer knows that a theme was chosen or a button added. To start the next modal from the same place, the builder has to remember what was asked of it, separately from the object it is filling in.

A concrete case: a caller sets the theme to "dark", adds a button with text "OK" and style "primary", sets the title "A" and builds, then sets the title "B" and builds again. Under the present lines the first modal has the theme, the button and title "A". The second has title "B", whatever theme a fresh Modal starts with, and null Buttons, because both fields were reset in between.

With the new lines the caller sets the theme and the button, calls KeepSettings, and then goes on with title "A", Build, title "B", Build. The first modal comes out as before. For the second, Build clears the pending steps, which hold only title "A", starts a fresh Modal and runs the two kept steps on it. It therefore has title "B", theme "dark" and a list with one "OK" button of its own.

The mechanism is a list of steps. Each setter passes a small Action to Apply, which runs it at once and then stores it in pendingSettings. KeepSettings moves the pending steps to keptSettings, and StartModal replays them on a new Modal. The step reads the modal field when it runs rather than capturing a particular Modal, so the same step works on whichever modal is pending at that moment.

The obvious alternative is to hold a template Modal and copy its fields into each new one. I decide against it because that copy would be a second list of every field, to be kept in step with the setters. A setter added later and left out of the copy would lose its value silently. With recorded steps, a setting can be kept simply because it goes through Apply like the others.

I also consider deferring everything, so that setters only record and Build creates the Modal. That would be a little shorter, but it moves the moment at which a Modal and its ModalId come into being, and any exception from a constructor would surface in Build instead of in the call that caused it. Running each step immediately keeps that timing for existing callers, and a step that throws is never recorded.

Buttons need care. If the same MessagePromptButton went into two modals, setting something on it through one would show up in the other. So the recorded step contains the construction of the button, not the finished object, and each replay creates a new one. StartModal also resets buttons to null before replaying, so no two modals share a list. The inner widget model follows the same rule, since its constructor call sits inside the step.

The inner widget properties are the exception. The caller supplies that dictionary, and today the modal receives that very instance. I leave that as it is, which means a kept dictionary goes to every later modal. Copying it would raise questions about null and about when the snapshot is taken, and a caller who passes one dictionary to two builds already shares it. The summary on the method says so plainly.

Overrides follow from order. Kept steps run when the modal starts, and a single modal's own calls come afterwards, so the last write wins. With "dark" kept, WithTheme("light") before a Build gives "light" for that modal, and the next one is back to "dark". Buttons accumulate instead: kept ones come first, then those added for the single modal. Button indexes therefore shift by the number of kept buttons, and the comment on AddButton has to mention it.

Dropping the kept settings has one trap. After a Build the pending modal has already received them, so merely clearing the list would let them appear on one more modal. ForgetKeptSettings therefore clears the list and calls StartModal, which creates a fresh Modal and replays only the pending steps. A title set since the last KeepSettings or Build survives and the kept theme goes. The discarded Modal has not been handed to anyone.

ShowClose and EnableBackgroundTap only ever assign true. Once kept, they stay on for every later modal, and a single modal cannot switch them off. I accept that, because adding an off switch is a different request, but the summary on ShowClose currently says a new Build is the way back to off, and that stops being true in the kept case. The class header and the note on the pending modal need the same correction.

For compatibility, the program creates this builder with a plain new ModalBuilder() in ModalPromptManager, and that still compiles, since no constructor is introduced. If KeepSettings is never called, keptSettings is empty and Build leaves a fresh Modal with null buttons, exactly as now. The two new methods live on ModalBuilder and not on IModalBuilder, so code that holds only the interface cannot reach them yet. Widening the interface would affect any other implementer, so that should be checked separately.

Tests should pin down the unkept path first: two builds in a row, the second with null Buttons and none of the first one's settings. Then they should cover the kept theme and button on two modals, asserting that the button objects and lists are different instances and the ModalId values differ. An override should last for one modal only, kept buttons should precede added ones, and forgetting right after a Build should leave no trace on the next modal while a title set just before it survives.

@@ -2,8 +2,9 @@
  * Fluent builder that fills in one Modal at a time and hands it out from Build. Each With... or
  * switch method sets one field on the pending modal and returns the builder, so calls can be
  * chained. Buttons are collected in a separate list in the order they are added. Build attaches
- * that list and then resets to a fresh Modal with no buttons, so one builder can produce several
- * independent modals, each with its own ModalId.
+ * that list and then starts a fresh Modal, so one builder can produce several modals, each with
+ * its own ModalId. The fresh Modal is empty unless KeepSettings was called: settings and buttons
+ * kept that way are applied to every later modal until ForgetKeptSettings drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     public class ModalBuilder : IModalBuilder
     {
         /// <summary>
-        /// Pending modal that all setters write into; it is replaced after every Build.
+        /// Steps that are run again on every fresh modal, in the order they were first made.
+        /// </summary>
+        private readonly List<Action> keptSettings = new List<Action>();
+        /// <summary>
+        /// Steps made since the last Build or KeepSettings; they belong to the pending modal only.
+        /// </summary>
+        private readonly List<Action> pendingSettings = new List<Action>();
+        /// <summary>
+        /// Pending modal that all setters write into; StartModal replaces it.
         /// </summary>
         private Modal modal = new Modal();
         /// <summary>
@@ -30,118 +39,171 @@
         {
             var result = modal;
             result.Buttons = buttons;
-            // Resetting here keeps settings from one built modal from leaking into the next.
+            // Only kept settings carry over; the rest must not leak into the next modal.
+            pendingSettings.Clear();
+            StartModal();
+            return result;
+        }
+
+        /// <summary>
+        /// Makes everything set so far, buttons included, the starting point of all later modals.
+        /// Calls made after this one add to or override it for a single modal.
+        /// </summary>
+        public IModalBuilder KeepSettings()
+        {
+            keptSettings.AddRange(pendingSettings);
+            pendingSettings.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the kept settings, also from the pending modal, which keeps only its own.
+        /// </summary>
+        public IModalBuilder ForgetKeptSettings()
+        {
+            keptSettings.Clear();
+            StartModal();
+            return this;
+        }
+
+        public IModalBuilder WithTitle(string title)
+        {
+            Apply(() => modal.Title = title);
+            return this;
+        }
+
+        public IModalBuilder WithMessage(string message)
+        {
+            Apply(() => modal.Message = message);
+            return this;
+        }
+
+        public IModalBuilder WithName(string name)
+        {
+            Apply(() => modal.Name = name);
+            return this;
+        }
+
+        /// <summary>
+        /// The widget configuration and style class are wrapped together in a single inner widget
+        /// model.
+        /// </summary>
+        public IModalBuilder WithInnerWidget(VariantLifetimeManagerConfiguration widgetConfig, string styleClass)
+        {
+            Apply(() => modal.InnerWidgetModel = new MessagePromptInnerWidgetModel(widgetConfig, styleClass));
+            return this;
+        }
+
+        /// <summary>
+        /// The dictionary is not copied; when kept, every later modal gets this same instance.
+        /// </summary>
+        public IModalBuilder WithInnerWidgetProperties(Dictionary<string, object> widgetProperties)
+        {
+            Apply(() => modal.InnerWidgetProperties = widgetProperties);
+            return this;
+        }
+
+        /// <summary>
+        /// Only switches the close button on. The next modal after a Build is back to the default
+        /// of off, unless the setting was kept; then only ForgetKeptSettings turns it off.
+        /// </summary>
+        public IModalBuilder ShowClose()
+        {
+            Apply(() => modal.ShowClose = true);
+            return this;
+        }
+
+        public IModalBuilder EnableBackgroundTap()
+        {
+            Apply(() => modal.BackgroundTapEnabled = true);
+            return this;
+        }
+
+        /// <summary>
+        /// A null or empty priority is later ignored by ModalPromptManager, which then keeps the
+        /// default priority.
+        /// </summary>
+        public IModalBuilder OverridePriority(string priority)
+        {
+            Apply(() => modal.OverridePriority = priority);
+            return this;
+        }
+
+        public IModalBuilder WithErrorHandler(AnnouncementCompletionDelegate errorHandler)
+        {
+            Apply(() => modal.ErrorHandler = errorHandler);
+            return this;
+        }
+
+        public IModalBuilder WithSuccessHandler(AnnouncementCompletionDelegate successHandler)
+        {
+            Apply(() => modal.SuccessHandler = successHandler);
+            return this;
+        }
+
+        public IModalBuilder WithVisibilityManager(IVisibilityInformationProvider visibilityInformationProvider)
+        {
+            Apply(() => modal.VisibilityInformationProvider = visibilityInformationProvider);
+            return this;
+        }
+
+        public IModalBuilder WithTheme(string theme)
+        {
+            Apply(() => modal.Theme = theme);
+            return this;
+        }
+
+        public IModalBuilder WithButton(string text, string styleClass)
+        {
+            // Created inside the step so that modals sharing a kept button get their own object.
+            Apply(() => AddButton(new MessagePromptButton(text, styleClass)));
+            return this;
+        }
+
+        /// <summary>
+        /// The callback is stored on the button and run by the result reporter decorator after
+        /// success has been reported for the tap.
+        /// </summary>
+        public IModalBuilder WithCallbackButton(string text, string styleClass, Action callback)
+        {
+            Apply(() =>
+            {
+                var button = new MessagePromptButton(text, styleClass);
+                button.ButtonTappedCallback = callback;
+                AddButton(button);
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the step on the pending modal at once and records it so that it can be kept.
+        /// </summary>
+        private void Apply(Action setting)
+        {
+            setting();
+            pendingSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Replaces the pending modal and runs the kept steps, then the pending ones, on it.
+        /// </summary>
+        private void StartModal()
+        {
             modal = new Modal();
             buttons = null;
-            return result;
-        }
-
-        public IModalBuilder WithTitle(string title)
-        {
-            modal.Title = title;
-            return this;
-        }
-
-        public IModalBuilder WithMessage(string message)
-        {
-            modal.Message = message;
-            return this;
-        }
-
-        public IModalBuilder WithName(string name)
-        {
-            modal.Name = name;
-            return this;
-        }
-
-        /// <summary>
-        /// The widget configuration and style class are wrapped together in a single inner widget
-        /// model.
-        /// </summary>
-        public IModalBuilder WithInnerWidget(VariantLifetimeManagerConfiguration widgetConfig, string styleClass)
-        {
-            modal.InnerWidgetModel = new MessagePromptInnerWidgetModel(widgetConfig, styleClass);
-            return this;
-        }
-
-        public IModalBuilder WithInnerWidgetProperties(Dictionary<string, object> widgetProperties)
-        {
-            modal.InnerWidgetProperties = widgetProperties;
-            return this;
-        }
-
-        /// <summary>
-        /// Only switches the close button on; a new Build is the only way back to the default of
-        /// off.
-        /// </summary>
-        public IModalBuilder ShowClose()
-        {
-            modal.ShowClose = true;
-            return this;
-        }
-
-        public IModalBuilder EnableBackgroundTap()
-        {
-            modal.BackgroundTapEnabled = true;
-            return this;
-        }
-
-        /// <summary>
-        /// A null or empty priority is later ignored by ModalPromptManager, which then keeps the
-        /// default priority.
-        /// </summary>
-        public IModalBuilder OverridePriority(string priority)
-        {
-            modal.OverridePriority = priority;
-            return this;
-        }
-
-        public IModalBuilder WithErrorHandler(AnnouncementCompletionDelegate errorHandler)
-        {
-            modal.ErrorHandler = errorHandler;
-            return this;
-        }
-
-        public IModalBuilder WithSuccessHandler(AnnouncementCompletionDelegate successHandler)
-        {
-            modal.SuccessHandler = successHandler;
-            return this;
-        }
-
-        public IModalBuilder WithVisibilityManager(IVisibilityInformationProvider visibilityInformationProvider)
-        {
-            modal.VisibilityInformationProvider = visibilityInformationProvider;
-            return this;
-        }
-
-        public IModalBuilder WithTheme(string theme)
-        {
-            modal.Theme = theme;
-            return this;
-        }
-
-        public IModalBuilder WithButton(string text, string styleClass)
-        {
-            var button = new MessagePromptButton(text, styleClass);
-            AddButton(button);
-            return this;
-        }
-
-        /// <summary>
-        /// The callback is stored on the button and run by the result reporter decorator after
-        /// success has been reported for the tap.
-        /// </summary>
-        public IModalBuilder WithCallbackButton(string text, string styleClass, Action callback)
-        {
-            var button = new MessagePromptButton(text, styleClass);
-            button.ButtonTappedCallback = callback;
-            AddButton(button);
-            return this;
+            foreach (var setting in keptSettings)
+            {
+                setting();
+            }
+            foreach (var setting in pendingSettings)
+            {
+                setting();
+            }
         }
 
         /// <summary>
         /// Creates the list lazily on first use, and keeps insertion order so button indexes match
-        /// the order of the WithButton calls.
+        /// the order of the WithButton calls. Kept buttons come before those of a single modal.
         /// </summary>
         private void AddButton(MessagePromptButton button)
         {
